The moon ship tests check the boarding rule in only one setup. The dropship zone always faces 180°. The only timing case has both players walk in once and stay, and the only death case is a player waiting to be revived. That leaves several parts of "every living player stays in the bay" untested: the bay check working in other orientations, a player who steps out and back in, a player who dies outright, and a player who joins while others wait inside. The scene helper should allow other zone orientations, and these situations should be covered.

The scene helper builds a Moon2DropshipZone root at a 50-unit offset and always gives it `Quaternion.Euler(0, 180, 0)`. The bay, its two collision meshes, the holdout zone and the States tree hang under that root. In and Out are defined through `bay.TransformPoint`, at local z -3 and +3, and their doc comment says they follow the offset and the 180° turn.

That fixed pose is the first weakness. The boarding check must work in the bay's local frame. At 180° the local and world axes differ only by a sign flip of x and z. A check that wrongly treated a local offset as a world offset, or mixed up axes, could still pass at 180° and fail at 90° or 270°, where local z maps onto world x.

So I want the helper to accept a yaw and the existing tests to keep today's pose. I add a trailing optional parameter `float yaw = 180` to Moon and use it in the Euler rotation. All current calls use named arguments or the first three positional ones, so `Moon(card, destination, expansion)` in the native frog theory still binds as before. I considered a separate helper that builds a rotated scene, but Moon also writes the static fields that everything reads, so a second builder would duplicate the whole setup. One more parameter is the smaller change.

The In/Out comment mentions the 180° turn, and that becomes false once yaw varies, so I reword it to say the points follow the root's yaw, 180° unless a test picks another. The Moon summary also needs to mention the turn. The file header lists what the tests cover, so I extend it with the new cases.

The orientation theory uses yaw 0, 90 and 270. With one player spawned at Out, the escape begun and one second passed, the panel row must read `Boarding("0/1 living players inside")`. That shows Out counts as outside in every pose. Then the player moves to In, and the timing follows the pattern the first test already states: after 0.4 s the run is not over, and after another 0.2 s it is. I don't assert `escape.completed` here. In the first test that flag might come from the explicit `CompleteEscapeSequence` call rather than from the ship. The game-over check alone is what the ship rule promises.

The second gap is the word "stays". In the existing timing case both players walk in once and never leave. That would pass whether the wait is a continuous window or just time accumulated inside. The new case has two players enter together and wait 0.4 s, which must not end the run. Then b steps to Out for one step. With the server flag on, the row now reads `Boarding("1/2 living players inside")`; the first test's comment implies the server view updates at once while the client view lags. Then b goes back in. Another 0.4 s must still not end the run, and a further 0.2 s must.

Worked through, the difference is clear. If the wait only accumulated time, both players would have about 0.4 s plus the single step plus another 0.4 s inside. That is past the 0.6 s bound, so `run.isGameOverServer` would already be true at the second check and the assertion catches it. If the wait restarts, the second window alone is 0.4 s, still under the 0.4 to 0.6 s completion band, so the run is still going.

The third gap is dying without revival. The revive theory kills c with `extraLifePending` set and expects "(1 reviving)" in the row. Nothing covers a player who simply dies, and the header promises that only living players must board. In the new case both players start at Out. After one step c is killed with `Host.Kill(c, null)` and no pending life, then the escape begins. The row must read `Boarding("0/1 living players inside")`, with no reviving suffix; the first test's "0/2 living players inside" shows that the suffix only appears when someone is reviving. Then a alone walks in, and the same 0.4/0.2 s checks must show the run ending with c still dead. Under a rule that counted every connected player, that row would read 0/2 and the run would never end, so both assertions separate the two readings.

The fourth gap is a late joiner. Every test adds its players before the escape begins. But "every living player" should include someone who appears while the others wait. In the new case a walks in and waits 0.4 s, then b is added at Out, and another 0.4 s passes. By then a has been inside about 0.8 s, well past the band, so if the count ignored b the run would be over. The assertion expects it is not, and the row reads `Boarding("1/2 living players inside")`. When b walks in, the usual 0.4 s false and 0.2 s true pattern must follow. `Host.AddPlayer` probably works mid-escape the same way it does before, since nothing in the helper ties it to the run's start. This still has to hold when the test first runs.

Some edge cases are worth noting. Yaw 90 and 270 are the poses where an axis mix-up shows, and 0 checks the identity pose. Together with the existing 180° tests, that covers the four quarter turns. I keep every new case on `frogCard: null` so that no portal spawns and no gate state interferes with the ship. None of the cases call `CompleteEscapeSequence`. The portal test's comment implies the ship can complete without it, since a player entering the bay would otherwise have won within 3.1 s. Each new test ends with `Host.Stop(plugin)`, so the restoration logic runs in these scenes too. I don't repeat the restoration asserts, because the first test already pins them.

Nothing in the existing cases changes. Their calls to Moon get the same 180° rotation through the default. Their assertions stay as they are, and the MoonTransitionGate class is untouched. The new tests go next to the related ones: the orientation theory after the main ship test, the step-out and death cases before the portal test, and the joiner case at the end of the feature class.

For a concrete example, take yaw 90 with one player. Today the helper cannot build that scene at all, because the rotation is fixed. With the new parameter the root faces 90°, Out lands three units along the bay's local +z, which is now a world x direction, and the row reads 0/1. Moving to In and waiting 0.6 s in total ends the run. In the step-out case, the old accumulated reading would end the run at the second 0.4 s check, while the continuous reading keeps it alive until the final 0.2 s.

@@ -3,8 +3,10 @@
  * native charging and indicators give way to a boarding count in the objective panel, and the run
  * ends only after every living player stays in the bay. The frog can spawn a free Deep Void portal
  * whose exit locks the ship out. Moon stores the built objects in static fields that the tests and
- * helpers read, so it must run first in each test. The MoonTransitionGate tests pin the rule that
- * ship and portal exclude each other.
+ * helpers read, so it must run first in each test; it can also turn the zone to any yaw. Further
+ * cases pin that leaving the bay restarts the wait, that the dead do not count and that a late
+ * joiner must board too. The MoonTransitionGate tests pin the rule that ship and portal exclude
+ * each other.
  */
 using System.Linq;
 using RoR2;
@@ -23,8 +25,8 @@
 	/// </summary>
 	static EscapeSequenceController escape; static Transform bay, states; static HoldoutZoneController zone; static PurchaseInteraction frog;
 	/// <summary>
-	/// Points in the bay's local space, so they follow the root's 50-unit offset and 180° turn; In
-	/// lies at local z -3, Out at +3.
+	/// Points in the bay's local space, so they follow the root's 50-unit offset and its yaw (180°
+	/// unless a test picks another); In lies at local z -3, Out at +3.
 	/// </summary>
 	static Vector3 In => bay.TransformPoint(new Vector3(0, 5, -3));
 	static Vector3 Out => bay.TransformPoint(new Vector3(0, 5, 3));
@@ -37,13 +39,13 @@
 		return t;
 	}
 
-	/// <summary>A run on moon2 as the escape scene is inspected, with the frog unless frogCard is null; the escape not begun yet.</summary>
-	static Run Moon(string frogCard = "iscDeepVoidPortal", string destination = "voidraid", bool expansion = true, bool eclipse = false)
+	/// <summary>A run on moon2 as the escape scene is inspected, with the frog unless frogCard is null and the zone turned to yaw degrees; the escape not begun yet.</summary>
+	static Run Moon(string frogCard = "iscDeepVoidPortal", string destination = "voidraid", bool expansion = true, bool eclipse = false, float yaw = 180)
 	{
 		Run run = eclipse ? Host.StartRun<EclipseRun>(difficulty: DifficultyIndex.Eclipse1) : Host.StartRun<Run>();
 		Host.LoadScene("moon2");
 		escape = new GameObject("EscapeSequenceController").AddComponent<EscapeSequenceController>(); NetworkServer.Spawn(escape.gameObject);
-		var root = new GameObject("Moon2DropshipZone").transform; root.position = new Vector3(50, 0, 0); root.rotation = Quaternion.Euler(0, 180, 0);
+		var root = new GameObject("Moon2DropshipZone").transform; root.position = new Vector3(50, 0, 0); root.rotation = Quaternion.Euler(0, yaw, 0);
 		bay = Node(root, MoonFeature.BayPath);
 		foreach (var (path, mesh, at) in new[] { ("Collision, Base", "DropshipCollisionBase", new Vector3(0, 8.62f, -.96f)), ("Tail/Collision, Tail", "DropshipCollisionTail", new Vector3(.09f, 3.11f, -1.17f)) })
 		{ var node = Node(bay, path); node.localPosition = at; node.gameObject.AddComponent<MeshCollider>().sharedMesh = new Mesh { name = mesh }; }
@@ -105,6 +107,21 @@
 		Assert.True(zone.radiusIndicator.gameObject.activeSelf && Shown("Holdout/RescueshipChargingIndicator").activeSelf && Shown("WaitForPlayers/ServerLogic/AllPlayersTrigger").GetComponent<MultiBodyTrigger>().enabled);
 	}
 
+	[Theory, InlineData(0f), InlineData(90f), InlineData(270f)]
+	public void ShipCountsTheBayWhicheverWayTheZoneFaces(float yaw)
+	{
+		var plugin = Host.Start(); var run = Moon(frogCard: null, yaw: yaw);
+		var a = Host.AddPlayer(Out);
+		escape.BeginEscapeSequence(); Host.Seconds(1);
+		// Out counts as outside in every pose, so nobody is inside yet.
+		Assert.Equal(Boarding("0/1 living players inside"), Row(a.master));
+		a.transform.position = In; Host.Seconds(.4f);
+		Assert.False(run.isGameOverServer);
+		Host.Seconds(.2f);
+		Assert.True(run.isGameOverServer);
+		Host.Stop(plugin);
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void NothingCompletesWhileAPlayerAwaitsRevivalOrAfterTheDeadline(bool expired)
 	{
@@ -117,6 +134,41 @@
 		escape.BeginEscapeSequence(); Host.Seconds(2);
 		if (!expired) Assert.Equal(Boarding("1/1 living players inside (1 reviving)"), Row(a.master));
 		Assert.False(run.isGameOverServer);
+		Host.Stop(plugin);
+	}
+
+	[Fact]
+	public void SteppingOutRestartsTheWait()
+	{
+		var plugin = Host.Start(); var run = Moon(frogCard: null);
+		var a = Host.AddPlayer(Out); var b = Host.AddPlayer(Out);
+		escape.BeginEscapeSequence(); Host.Seconds(1);
+		a.transform.position = b.transform.position = In; Host.Seconds(.4f);
+		Assert.False(run.isGameOverServer);
+		// One player leaves for a single step; the server count drops at once.
+		b.transform.position = Out; Host.Step(1);
+		Assert.Equal(Boarding("1/2 living players inside"), Row(a.master));
+		// Without a restart the two stays together would pass 0.6 s and end the run here.
+		b.transform.position = In; Host.Seconds(.4f);
+		Assert.False(run.isGameOverServer);
+		Host.Seconds(.2f);
+		Assert.True(run.isGameOverServer);
+		Host.Stop(plugin);
+	}
+
+	[Fact]
+	public void ADeadPlayerWithoutAnExtraLifeDoesNotHoldUpTheShip()
+	{
+		var plugin = Host.Start(); var run = Moon(frogCard: null);
+		var a = Host.AddPlayer(Out); var c = Host.AddPlayer(Out);
+		// Killed with no extra life pending, c leaves the count instead of showing as reviving.
+		Host.Step(1); Host.Kill(c, null);
+		escape.BeginEscapeSequence(); Host.Seconds(1);
+		Assert.Equal(Boarding("0/1 living players inside"), Row(a.master));
+		a.transform.position = In; Host.Seconds(.4f);
+		Assert.False(run.isGameOverServer);
+		Host.Seconds(.2f);
+		Assert.True(run.isGameOverServer);
 		Host.Stop(plugin);
 	}
 
@@ -160,6 +212,24 @@
 		Assert.Equal(0u, NetworkUser.readOnlyInstancesList.Single().lunarCoins);
 		Host.Stop(plugin);
 	}
+
+	[Fact]
+	public void APlayerJoiningMidWaitMustBoardToo()
+	{
+		var plugin = Host.Start(); var run = Moon(frogCard: null);
+		var a = Host.AddPlayer(Out);
+		escape.BeginEscapeSequence(); Host.Seconds(1);
+		a.transform.position = In; Host.Seconds(.4f);
+		// The newcomer outside keeps the run going though a alone has stayed well past 0.6 s.
+		var b = Host.AddPlayer(Out); Host.Seconds(.4f);
+		Assert.False(run.isGameOverServer);
+		Assert.Equal(Boarding("1/2 living players inside"), Row(a.master));
+		b.transform.position = In; Host.Seconds(.4f);
+		Assert.False(run.isGameOverServer);
+		Host.Seconds(.2f);
+		Assert.True(run.isGameOverServer);
+		Host.Stop(plugin);
+	}
 }
 
 public class MoonTransitionGateTests
